Opening the level map does more work than it needs to, and the cost grows with every level added. For each icon, the startup loop looks up the same LevelIcon component three times and fetches the game data store again. It also copies the whole key list before using it. Scrolling to the current level reads the user record and the icon's RectTransform twice each. Building the map should do each lookup once per icon, and once overall where it can. Levels, stars, lock state, scroll target and the chosen icon must stay exactly as they are today.

At startup the map is built in one pass over the level keys. First `Start` creates `allkeys` and copies every entry of the list returned by `GetKeysBySchema("LevelData")` into it, one at a time. That copy is never changed afterwards. It is only read by `Count` and by index. So it is a second allocation and a second walk over the keys, and it buys nothing.

Inside the loop, each iteration calls `Main.Sington().GetGameDate()` again before `TryGetCustom`. It then calls `allobj[i].GetComponent<LevelIcon>()` three times: once for `level`, once for `starCount`, and once for whichever of `SetLock` or `SetUnLock` applies. `GetComponent` searches the GameObject's component list on every call. Each icon carries the same LevelIcon the whole time, so two of those three searches are wasted. With thirty levels that is ninety component lookups and thirty game-data fetches. Thirty lookups and one fetch would do. Because this runs while the map scene opens, the waste shows up as time before the map is ready, and it scales with the level count.

`FreshMapPosition` has the same pattern on a smaller scale. It evaluates `Main.Sington().GetUserData().nowlevel - 1` twice. It calls `GetComponent<RectTransform>()` twice on the same list entry, only to read `.x` from one `anchoredPosition` and `.y` from the other. Then it negates each part by hand and builds a new `Vector2`.

My fix is to drop the copy and use the returned key list directly as `allkeys`. The rest of `Start` already uses that name, so nothing after it changes. I fetch the game data object once before the loop and keep it in a `var`, the same way the file already uses `var` for the key. Inside the loop I fetch the `LevelIcon` once into a local and set `level`, `starCount` and the lock state through it. In `FreshMapPosition` I compute the index once, read `anchoredPosition` once into a `Vector2`, and pass its negation to `DOAnchorPos` with the same 1.5 second duration. Unary minus on a `Vector2` negates both components, so the target is the same vector as before. I update the comment there so it still describes the negation correctly.

There are other ways this could go. Could `LevelListMaker` hand back LevelIcon components instead of GameObjects? Probably, but `maker.list` and `MakeList` are probably used elsewhere, and changing their types reaches outside this class. Could I also avoid the string allocation from `data.Key.Remove(0, 5)` with a hand-written digit parser? I keep `int.Parse` on the removed prefix. A custom parser would accept and reject different inputs than `int.Parse` does (signs, surrounding whitespace, overflow), and would throw different exceptions on a malformed key. One short string per level is not where the cost is.

For edge cases, hoisting `GetGameDate()` out of the loop assumes it returns the same store on every call within one frame. That is probably true for a singleton accessor like `Main.Sington()`, and nothing in the loop writes to it. Reusing the key list directly assumes the caller may read the returned list without copying it. We only read it, so even if it is an internal list it is not disturbed. If a key is missing, `TryGetCustom` leaves `data` as it does today, and the fields are read just as before, so failures happen at the same point. `FreshMapPositionOver` is left alone. It is public, may be called on its own, and already does a single lookup.

Here is an example. Take a key made of five characters followed by 12. Today the icon gets level 12, and it gets level 12 after the change too, since the parse is untouched. Take `nowlevel` of 3, where the third icon sits at anchored position (400, -120). Today the panel tweens to (-400, 120) over 1.5 seconds. With the single read and vector negation it tweens to (-400, 120) over 1.5 seconds as well.

A test should build a map from a handful of level records with mixed star counts and lock flags. It should check that every icon's `level`, `starCount` and lock state match the records, in key order. It should also check that after `Start` the panel's tween target equals the negated anchored position of the icon at `nowlevel - 1`, and that this icon is marked chosen.

@@ -23,29 +23,28 @@
         {
             Debug.Log("Showad");
         }
-        List<string> allkeys = new List<string>();
-        List<string> keys = Main.Sington().GetKeysBySchema("LevelData");
-        foreach (var key in keys)
-        {
-            allkeys.Add(key);
-        }
+        // The key list is only read below, so it is used as returned rather than copied.
+        List<string> allkeys = Main.Sington().GetKeysBySchema("LevelData");
 
 
         List<GameObject> allobj = maker.MakeList(allkeys.Count);
+        var gameData = Main.Sington().GetGameDate();
         for (int i = 0; i < allobj.Count; i++)
         {
             GDELevelDataData data;
-            Main.Sington().GetGameDate().TryGetCustom(allkeys[i], out data);
+            gameData.TryGetCustom(allkeys[i], out data);
+            // Look the icon up once; GetComponent searches the object's components on every call.
+            LevelIcon icon = allobj[i].GetComponent<LevelIcon>();
             // The first five characters of the key are dropped and the rest parsed as the level
             // number, so a key of five characters followed by 12 yields level 12.
-            allobj[i].GetComponent<LevelIcon>().level = int.Parse(data.Key.Remove(0, 5));
-            allobj[i].GetComponent<LevelIcon>().starCount = data.nowStars;
+            icon.level = int.Parse(data.Key.Remove(0, 5));
+            icon.starCount = data.nowStars;
             if (!data.isunlcok)
             {
-                allobj[i].GetComponent<LevelIcon>().SetLock();
+                icon.SetLock();
             }else
             {
-                allobj[i].GetComponent<LevelIcon>().SetUnLock();
+                icon.SetUnLock();
             }
         }
         FreshMapPosition();
@@ -59,11 +58,11 @@
 
     public void FreshMapPosition()
     {
-        // nowlevel is 1-based, hence the minus one; negating the icon's position moves mapPanel so
-        // the icon lands at the panel's origin, over 1.5 seconds.
-        float x = -maker.list[Main.Sington().GetUserData().nowlevel - 1].GetComponent<RectTransform>().anchoredPosition.x;
-        float y = -maker.list[Main.Sington().GetUserData().nowlevel - 1].GetComponent<RectTransform>().anchoredPosition.y;
-        mapPanel.DOAnchorPos(new Vector2(x, y), 1.5f);
+        // nowlevel is 1-based, hence the minus one; negating the icon's position (both axes at
+        // once) moves mapPanel so the icon lands at the panel's origin, over 1.5 seconds.
+        int index = Main.Sington().GetUserData().nowlevel - 1;
+        Vector2 iconPos = maker.list[index].GetComponent<RectTransform>().anchoredPosition;
+        mapPanel.DOAnchorPos(-iconPos, 1.5f);
     }
 
     public void FreshMapPositionOver()
